The order generator's random mix is fixed in code. Callers can force a fulfilment or payment kind on each call, but they cannot say how often the restaurant's courier delivers, how often orders are paid online, how often a discount applies, or how large a basket gets. A demo of busy evenings, or a test that needs a discount every time, has to keep generating until luck helps. Let whoever creates a generator tune these, and read them back. Reject impossible values immediately. Generators created without any tuning must keep producing exactly today's orders for a given seed.

The generator decides the character of an order through literals inside Next. A draw below 0.55 means the restaurant's courier delivers, a draw below 0.7 means the order is paid online, a draw below 0.2 gives a discount, and the bounds 4 and 3 cap the number of distinct products and the quantity per line. All of these are sensible for an ordinary demo, but none of them can be reached from outside.

Two of the five have a partial way out. Next puts the fulfillment and payment arguments ahead of the draws through the null-coalescing operator, so a caller can force one order to a particular kind. That helps when every order should be the same, or when the caller is willing to roll its own dice. It does not help when a stream should be mostly one thing, and there is no equivalent at all for the discount or for basket size.

The discount shows the gap most clearly. Whether an order gets one depends only on the draw against 0.2, so about four orders in five have none. A test that wants to check how a reduced total travels through the system must either search for a lucky seed or loop until Discount is above zero. Searching for a seed is brittle too, because any later change to the draws moves the lucky order somewhere else.

I want these settings to belong to the generator, not to each call. SimulatedDeliveryChannel accepts a ready generator and calls Next with the channel kind, store id, fulfillment and payment. If I widened Next with more arguments, that path would need them passed along as well. With the settings fixed at construction, someone builds a tuned generator, hands it to the channel, and the existing call picks up the mix without knowing about it.

Five more optional constructor parameters would work, but the signature would turn into a row of bare numbers, and the defaults would sit far from their meaning. I prefer one small immutable record, OrderMix, with a documented property for each setting and the present literals as defaults. The constructor then gains a single optional last parameter. The call that passes only time by name still binds as it does now, as does any positional call with seed, time and menu.

The hard constraint is replay. A seeded generator is repeatable only while the draws happen in the same order and are read in the same way. So I keep each draw exactly where it stands and replace only the number it is compared with or bounded by. With the default record, the product count is still drawn with lower bound 1 and exclusive upper bound 4, and the quantity with 1 and 3, so no value moves and no extra value is consumed.

That constraint also settles how the nested splits are handled. After the first fulfilment draw fails, a second one divides the remainder 90 to 10 between channel courier and pickup, and the payment side has two further nested draws. I could let callers give final shares for every kind and derive the thresholds by division, but floating-point division might produce something a hair away from 0.9, and then a seeded order could in principle flip. Leaving the inner splits fixed avoids that and keeps the options few. A caller who wants only pickups already has the fulfillment argument.

Take a fulfilment draw of 0.60 with no fulfillment argument. Today 0.60 is not below 0.55, so a second draw decides between channel courier and pickup. With the default mix the comparison is identical and so is the result. With RestaurantCourierShare set to 1 the same 0.60 is below the threshold, the order goes to the restaurant's courier, and the second draw does not happen.

Now take a restaurant-courier order with a subtotal of 170 and a discount draw of 0.45. Today 0.45 is not below 0.2, so Discount is 0 and the total is 170 plus 19.90, which is 189.90. With DiscountShare at 1 the draw passes, the discount is 17 and the total is 172.90, the figure the existing comment already works through. The rate of 10% stays as it is, since only the frequency is the problem here.

The two ends of the range behave exactly, which matters for tests. NextDouble returns values from 0 up to but not including 1, so a share of 0 never passes a strict less-than and a share of 1 always does. Zero and one therefore really mean never and always. The draw still takes place at both ends, so for the discount, turning the share up or down does not change how many random values are consumed there. The fulfilment and payment shares do change the count, because their nested draws are skipped when the first one succeeds, so a seed repeats only together with the same mix. The comment at the top of the file promises repeatable orders from a seed, a clock and a call order, and it has to name the mix as well.

Bad values should fail where they are written. A share of 55 typed in place of 0.55 would otherwise quietly mean always, and a maximum of 0 products would ask for a range from 1 to 1 and, as far as Random is concerned, still hand back 1. The init accessors throw ArgumentOutOfRangeException with the property name. Writing the share check as a positive range pattern also turns away NaN, which fails both comparisons. For counts I allow 1 to 99, which is generous for a basket and keeps the added one far from integer overflow.

A product maximum larger than the menu needs no special handling. The chosen count goes into Take, which simply stops when the products run out, so a high limit yields at most each product once. I say so in the property's documentation, because a caller who asks for up to 20 products should not expect 20 lines from a short menu. It is also a maximum and not a target: the count is still drawn from 1 upward, so small baskets continue to appear.

I also expose the mix as a read-only property next to Menu. Since a channel publishes its generator, a demo screen or a test can then see which settings are in effect, just as it can already read the menu. Because the record is immutable, reading it gives nobody a way to change a running generator halfway through a replay.

Tests should first pin compatibility: two generators with the same seed and a fixed clock, one without a mix and one with a default OrderMix, give equal orders over many calls, ideally compared with values captured before the change. Then the ends: DiscountShare 0 and 1 give no discount and always a discount, OnlinePaidShare 0 never yields OnlinePaid, and MaxProducts 1 with MaxQuantity 1 gives a single line of quantity 1. An explicit fulfillment or payment argument must still win over any share. Finally, shares of -0.1, 1.1 and NaN, and counts of 0 and 100, should be refused.

@@ -4,14 +4,74 @@
  * and Next. Both translate POS codes through ChannelItemId, so a store mapped with
  * MappingFor(channel) can resolve every product and option id that Next puts on an order for that
  * channel. Next takes all its random values from one shared Random and reads time from the
- * injected TimeProvider. With a fixed seed, a controlled clock and the same call order, the orders
- * repeat.
+ * injected TimeProvider. An OrderMix sets how often the main kinds of order occur and how large
+ * baskets get. With a fixed seed, a controlled clock, the same mix and the same call order, the
+ * orders repeat.
  */
 using System.Globalization;
 using Galvotec.Pos.Delivery.Menu;
 using Galvotec.Pos.Delivery.Model;
 
 namespace Galvotec.Pos.Delivery.Simulation;
+
+/// <summary>
+/// Tunes how an <see cref="OrderGenerator"/> mixes its random orders. The defaults give an
+/// everyday mix. Shares run from 0 (never) to 1 (always).
+/// </summary>
+public sealed record OrderMix
+{
+    private readonly double _restaurantCourierShare = 0.55;
+    private readonly double _onlinePaidShare = 0.7;
+    private readonly double _discountShare = 0.2;
+    private readonly int _maxProducts = 3;
+    private readonly int _maxQuantity = 2;
+
+    /// <summary>Share of orders delivered by the restaurant's own courier. The rest always
+    /// splits 90/10 between channel courier and customer pickup.</summary>
+    public double RestaurantCourierShare
+    {
+        get => _restaurantCourierShare;
+        init => _restaurantCourierShare = CheckShare(value, nameof(RestaurantCourierShare));
+    }
+
+    /// <summary>Share of orders already paid online. The rest is paid at the door.</summary>
+    public double OnlinePaidShare
+    {
+        get => _onlinePaidShare;
+        init => _onlinePaidShare = CheckShare(value, nameof(OnlinePaidShare));
+    }
+
+    /// <summary>Share of orders that get the 10% discount.</summary>
+    public double DiscountShare
+    {
+        get => _discountShare;
+        init => _discountShare = CheckShare(value, nameof(DiscountShare));
+    }
+
+    /// <summary>Most distinct products on one order, 1 to 99. A menu with fewer products
+    /// limits the order further.</summary>
+    public int MaxProducts
+    {
+        get => _maxProducts;
+        init => _maxProducts = CheckCount(value, nameof(MaxProducts));
+    }
+
+    /// <summary>Highest quantity on one order line, 1 to 99.</summary>
+    public int MaxQuantity
+    {
+        get => _maxQuantity;
+        init => _maxQuantity = CheckCount(value, nameof(MaxQuantity));
+    }
+
+    // The pattern is also false for NaN, so NaN is rejected too.
+    private static double CheckShare(double value, string name) => value is >= 0.0 and <= 1.0
+        ? value
+        : throw new ArgumentOutOfRangeException(name, value, "A share must be between 0 and 1.");
+
+    private static int CheckCount(int value, string name) => value is >= 1 and <= 99
+        ? value
+        : throw new ArgumentOutOfRangeException(name, value, "A maximum must be between 1 and 99.");
+}
 
 /// <summary>
 /// Generates plausible random channel orders for demos and tests.
@@ -70,7 +130,8 @@
     public OrderGenerator(
         int? seed = null,
         TimeProvider? time = null,
-        MenuSnapshot? menu = null)
+        MenuSnapshot? menu = null,
+        OrderMix? mix = null)
     {
         // A null seed gives an unseeded Random. Any seed value makes the draw sequence repeatable.
         _rng = seed is null ? new Random() : new Random(seed.Value);
@@ -78,10 +139,14 @@
         // every order timestamp is derived from.
         _time = time ?? TimeProvider.System;
         Menu = menu ?? SampleMenu();
+        Mix = mix ?? new OrderMix();
     }
 
     /// <summary>The menu orders sample their items from (and its product/option mapping).</summary>
     public MenuSnapshot Menu { get; }
+
+    /// <summary>The shares and basket limits that <see cref="Next"/> applies to its draws.</summary>
+    public OrderMix Mix { get; }
 
     /// <summary>The bundled demo menu: categories, products, option groups and the
     /// per-channel mapping that proves channel-specific IDs can differ.</summary>
@@ -213,16 +278,17 @@
         // from 1000000 to 9999998, for example 05421234567.
         var phoneRaw = $"05{_rng.Next(30, 56)}{_rng.Next(1000000, 9999999)}";
 
-        // The first draw gives 55% restaurant courier; the remaining 45% splits 90/10, so about
-        // 40.5% channel courier and 4.5% customer pickup.
+        // An explicit argument wins over the mix. With the default mix the first draw gives 55%
+        // restaurant courier; the remaining 45% splits 90/10, so about 40.5% channel courier and
+        // 4.5% customer pickup.
         var fulfil = fulfillment
-            ?? (_rng.NextDouble() < 0.55
+            ?? (_rng.NextDouble() < Mix.RestaurantCourierShare
                 ? FulfillmentType.RestaurantCourier
                 : _rng.NextDouble() < 0.9 ? FulfillmentType.ChannelCourier : FulfillmentType.CustomerPickup);
-        // 70% online; the remaining 30% splits as 15% cash, 10.5% card and 4.5% meal voucher,
-        // each nested draw using a fresh random number.
+        // With the default mix 70% online; the remaining 30% splits as 15% cash, 10.5% card and
+        // 4.5% meal voucher, each nested draw using a fresh random number.
         var pay = payment
-            ?? (_rng.NextDouble() < 0.7
+            ?? (_rng.NextDouble() < Mix.OnlinePaidShare
                 ? PaymentKind.OnlinePaid
                 : _rng.NextDouble() < 0.5 ? PaymentKind.CashOnDelivery : _rng.NextDouble() < 0.7 ? PaymentKind.CardOnDelivery : PaymentKind.MealVoucherOnDelivery);
 
@@ -282,13 +348,14 @@
         // must have been mapped with MappingFor(channel)); a line that does not
         // resolve against the restaurant mapping rejects the order downstream.
         var allProducts = Menu.AllProducts().ToList();
-        // One to three distinct products are chosen. The products are sorted by a random key and
-        // the first few are taken, so no product appears twice in one order. Each chosen line then
-        // gets a quantity of 1 or 2.
-        var distinctCount = _rng.Next(1, 4);
+        // Between one and Mix.MaxProducts distinct products are chosen. The products are sorted by
+        // a random key and the first few are taken, so no product appears twice in one order. Each
+        // chosen line then gets a quantity from 1 to Mix.MaxQuantity. Random.Next excludes its
+        // upper bound, hence the + 1.
+        var distinctCount = _rng.Next(1, Mix.MaxProducts + 1);
         foreach (var product in allProducts.OrderBy(_ => _rng.Next()).Take(distinctCount))
         {
-            var quantity = _rng.Next(1, 3);
+            var quantity = _rng.Next(1, Mix.MaxQuantity + 1);
             var line = new DeliveryOrderLine
             {
                 ChannelProductId = ChannelItemId(channel, product.PosProductCode),
@@ -326,9 +393,10 @@
         var subtotal = MoneyMath.SumLines(order.Lines);
         // Only restaurant-courier orders pay the 19.90 delivery fee.
         var deliveryFee = fulfil == FulfillmentType.RestaurantCourier ? 19.90m : 0m;
-        // About one order in five gets a discount of 10% of the subtotal. For example, a 170
-        // subtotal with a restaurant courier and a discount gives 170 + 19.90 − 17 = 172.90.
-        var discount = _rng.NextDouble() < 0.2 ? MoneyMath.Round(subtotal * 0.1m) : 0m;
+        // With the default mix about one order in five gets a discount of 10% of the subtotal. For
+        // example, a 170 subtotal with a restaurant courier and a discount gives
+        // 170 + 19.90 − 17 = 172.90.
+        var discount = _rng.NextDouble() < Mix.DiscountShare ? MoneyMath.Round(subtotal * 0.1m) : 0m;
         var total = MoneyMath.Round(subtotal + deliveryFee - discount);
         // Online-paid orders have nothing to collect at the door. Every other payment kind
         // collects the full total.
